The view model for mapping entity components hides its few real rules under repeated null handling. Refresh and the child loading step test for objects that are already certain to exist, applying the filter and reloading the list is written out again after a node is selected, the search request walks each lookup link by link, and Cleanup repeats one block for every owned object. Make these parts short enough that the actual conditions stand out. Search requests, selection order, reload order and cleanup order must stay exactly as they are, with nothing changing for the screens that open this view.

What I want from this class is that a reader can tell which conditions matter. At the moment the real ones, such as an identifier being blank or the advanced filter being on, sit among many null tests, some of which can never fail. The work is therefore purely about form: remove tests that cannot be false, fold the ones that can into shorter expressions, and keep every outcome as it is.

Refresh is the first case. It opens by assigning a new collection to EntityComponent when that property is null. Further down, after the component ids are read, it asks again whether EntityComponent is not null before adding the root node. Nothing in the lines around that second test sets the property back to null, so the test is always true and only adds a nesting level. It also suggests to a reader that the root node might sometimes be skipped, which is misleading.

I drop that second test and keep the opening one, because the opening one does real work. The comment above it should then say that the rest of the method relies on it, otherwise somebody may later remove it as the spare one of the pair. The opposite choice, keeping the inner test and dropping the creation, would lose the root node whenever the collection is absent, so it is not an option.

The order inside Refresh has to survive. The root node is added, then SelectedEntityComponent is set to the first item, and only after that is ComponentList created if it is still null. The existing comment explains that the selection starts GetChildComponents before that creation. I move the statements out one level and touch nothing else, so both the order and the comment remain correct. The later test on ComponentList stays, since by then the list may or may not exist.

GetChildComponents has the same kind of spare test. The block just above the filter call assigns a new ComponentList, and the next thing the method does is check that ComponentList is not null. Inside, it sets the filter from GenerateEntityComponentSearchRequest and calls Refresh on the list. That pair is what the summary of SearchComponents describes: replace the filter with one built from the current inputs and reload. Two copies of the same step can drift apart, and a change to how a search is run would have to be remembered in both.

So the selection path can call SearchComponents and then clear IsInitialDataLoad. SearchComponents does nothing without a list, but that case does not arise here because the list has just been ensured. The flag must still be cleared after the filter and reload calls, and it is, since SearchComponents is an ordinary void method that runs to its end before the next statement. I extend its summary by a sentence so it is clear that the method also serves a node selection and not only the Search command.

I considered a third method that both paths would call, but it would hold the body of SearchComponents under another name. Calling the existing one is simpler. Should someone later add behaviour meant only for the button, such as a message to the user, they will have to split the two again, and the extended summary is the warning that tells them so.

The search request is where the noise is worst. For the maker the condition tests MakerLookup, then its SelectedItem, then the Entity of that, and finally whether Identifier is blank, and the assignment walks the whole path once more. The type and designer conditions are the same with another lookup, and the tree node has a shorter version of it. Only the last part of each condition is a rule about searching; the rest just gets there safely.

With null-conditional access each path becomes one local value, for example makerId, which is null if any link is missing. The existing string.IsNullOrWhiteSpace test then covers both the missing link and the blank text, because it returns true for null. The path is written once, and the value that is tested is the same value that is assigned, which is also easier to inspect in a debugger.

Take a maker whose Identifier is "M7". Today all four conditions hold and MakerId becomes "M7"; afterwards makerId is "M7", it is not blank, and MakerId becomes "M7" as well. With no selected maker, the present condition stops at the SelectedItem test and MakerId is not assigned; afterwards makerId is null and the assignment is again skipped. An Identifier of two spaces reaches the last test in both forms and is rejected there, so MakerId is left alone too.

I keep the assignments conditional on purpose. A helper that turns blank text into null and always assigns the result would be shorter still, but it would write null to properties that are currently left untouched. That is probably the same thing for a plain request object, yet it would need checking, and the gain is small. A shared helper for the three lookups is also tempting, but they are separate types and probably offer no common view of SelectedItem, so it would need delegates or generics that cost more than they save.

The type and designer values stay inside the IsAdvancedFilterApplied branch. Moving all the locals to the top of the method would look tidy, but it would read lookups that do not take part in a basic search. Leaving them where they are used keeps the meaning plain: with the advanced filter off, this code consults neither of them. The criticality handling that follows has a different shape, so I leave it alone.

Cleanup holds seven blocks with one shape: if the field is not null, call Cleanup on it and set it to null. A conditional call followed by an unconditional assignment does the same. With _makerLookup set, it is cleaned and then dropped; with _makerLookup null, the call is skipped and assigning null to a null field changes nothing. I keep working on the fields and not the properties, and I keep the order from _entityComponent to _criticality, with base.Cleanup still last. A generic method taking the field by reference would need an interface that all seven types share, which I would have to confirm, and two plain lines per field are clear enough.

For tests, the useful checks are on behaviour that could slip by accident. A request should carry the maker identifier when one is chosen and omit it when the selection is missing or blank, and type and designer should appear only with the advanced filter on. Selecting a node should apply the filter and reload once each before IsInitialDataLoad becomes false. Calling Cleanup twice should pass through this method's own statements without a null reference, though what the base class does on a second call still has to be checked.

@@ -211,7 +211,8 @@
 
         protected override void Refresh(object parameter)
         {
-            // Recreated here when Initialise has not run or Cleanup has cleared the collection.
+            // Recreated here when Initialise has not run or Cleanup has cleared the collection, so
+            // the rest of this method can rely on it.
             if (EntityComponent == null)
             {
                 EntityComponent = new SpecialisedObservableCollection<EntityComponentTreeResponseViewModel>(NavigationContext);
@@ -240,18 +241,15 @@
                 _componentIds = (List<string>)dictionary["ComponentIdListKey"];
 
                 //Add grid tree component
-                if (EntityComponent != null)
-                {
-                    // The root node carries only the company id and name. Each Refresh with a
-                    // dictionary appends another root, but FirstOrDefault keeps choosing the
-                    // first, so a repeat Refresh leaves the selection unchanged and starts no
-                    // reload.
-                    EntityComponent.Add(new EntityComponentTreeResponseViewModel(new EntityComponentTreeResponse { AccountingCompayId = _accountingCompanyId, EppName = _accountingCompanyName }, NavigationContext, false) { IsExpanded = true });
-                    // This selection starts GetChildComponents before ComponentList below is
-                    // created. Whichever path creates ComponentList first keeps it, and the
-                    // instance created inside GetChildComponents gets no component id list.
-                    SelectedEntityComponent = EntityComponent.FirstOrDefault();
-                }
+                // The root node carries only the company id and name. Each Refresh with a
+                // dictionary appends another root, but FirstOrDefault keeps choosing the
+                // first, so a repeat Refresh leaves the selection unchanged and starts no
+                // reload.
+                EntityComponent.Add(new EntityComponentTreeResponseViewModel(new EntityComponentTreeResponse { AccountingCompayId = _accountingCompanyId, EppName = _accountingCompanyName }, NavigationContext, false) { IsExpanded = true });
+                // This selection starts GetChildComponents before ComponentList below is
+                // created. Whichever path creates ComponentList first keeps it, and the
+                // instance created inside GetChildComponents gets no component id list.
+                SelectedEntityComponent = EntityComponent.FirstOrDefault();
 
                 if (ComponentList == null)
                 {
@@ -276,7 +274,8 @@
         #region Private Methods
         /// <summary>
         /// Does nothing until ComponentList exists; otherwise it replaces the list's filter with
-        /// one built from the current inputs and reloads.
+        /// one built from the current inputs and reloads. Serves both the Search command and a
+        /// newly selected tree node.
         /// </summary>
         private void SearchComponents()
         {
@@ -298,27 +297,31 @@
             entityComponentSearchRequest.AccountingCompanyId = _accountingCompanyId;
             entityComponentSearchRequest.ComponentName = ComponentName;
 
-            if (SelectedEntityComponent != null && !string.IsNullOrWhiteSpace(SelectedEntityComponent.EppId))
-            {
-                entityComponentSearchRequest.EppId = SelectedEntityComponent.EppId;
-            }
-
-            if (MakerLookup != null && MakerLookup.SelectedItem != null && MakerLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(MakerLookup.SelectedItem.Entity.Identifier))
-            {
-                entityComponentSearchRequest.MakerId = MakerLookup.SelectedItem.Entity.Identifier;
+            string eppId = SelectedEntityComponent?.EppId;
+            if (!string.IsNullOrWhiteSpace(eppId))
+            {
+                entityComponentSearchRequest.EppId = eppId;
+            }
+
+            string makerId = MakerLookup?.SelectedItem?.Entity?.Identifier;
+            if (!string.IsNullOrWhiteSpace(makerId))
+            {
+                entityComponentSearchRequest.MakerId = makerId;
             }
 
             //Advance filter
             if (IsAdvancedFilterApplied)
             {
-                if (TypeLookup != null && TypeLookup.SelectedItem != null && TypeLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(TypeLookup.SelectedItem.Entity.Identifier))
-                {
-                    entityComponentSearchRequest.ModelId = TypeLookup.SelectedItem.Entity.Identifier;
-                }
-
-                if (DesignerLookup != null && DesignerLookup.SelectedItem != null && DesignerLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(DesignerLookup.SelectedItem.Entity.Identifier))
-                {
-                    entityComponentSearchRequest.DesignerId = DesignerLookup.SelectedItem.Entity.Identifier;
+                string modelId = TypeLookup?.SelectedItem?.Entity?.Identifier;
+                if (!string.IsNullOrWhiteSpace(modelId))
+                {
+                    entityComponentSearchRequest.ModelId = modelId;
+                }
+
+                string designerId = DesignerLookup?.SelectedItem?.Entity?.Identifier;
+                if (!string.IsNullOrWhiteSpace(designerId))
+                {
+                    entityComponentSearchRequest.DesignerId = designerId;
                 }
 
                 if (SelectedCriticality != null)
@@ -351,13 +354,8 @@
                 {
                     ComponentList = new EntityComponentHierarchyScrollCollectionViewModel(NavigationContext, RaiseCommandChanges);
                 }
-                if (ComponentList != null)
-                {
-                    ComponentList.SetFilter(GenerateEntityComponentSearchRequest());                    
-                    ComponentList.Refresh();
-
-                    ComponentList.IsInitialDataLoad = false;
-                } 
+                SearchComponents();
+                ComponentList.IsInitialDataLoad = false;
             }
         }
         private void Select()
@@ -403,43 +401,20 @@
             _clearCommand = null;
             _selectCommand = null;
 
-            if (_entityComponent != null)
-            {
-                _entityComponent.Cleanup();
-                _entityComponent = null;
-            }
-            if (_selectedEntityComponent != null)
-            {
-                _selectedEntityComponent.Cleanup();
-                _selectedEntityComponent = null;
-            }
-            if (_componentList != null)
-            {
-                _componentList.Cleanup();
-                _componentList = null;
-            }
-            if (_typeLookup != null)
-            {
-                _typeLookup.Cleanup();
-                _typeLookup = null;
-            }
-
-            if (_makerLookup != null)
-            {
-                _makerLookup.Cleanup();
-                _makerLookup = null;
-            }
-            if (_designerLookup != null)
-            {
-                _designerLookup.Cleanup();
-                _designerLookup = null;
-            }
-
-            if (_criticality != null)
-            {
-                _criticality.Cleanup();
-                _criticality = null;
-            }
+            _entityComponent?.Cleanup();
+            _entityComponent = null;
+            _selectedEntityComponent?.Cleanup();
+            _selectedEntityComponent = null;
+            _componentList?.Cleanup();
+            _componentList = null;
+            _typeLookup?.Cleanup();
+            _typeLookup = null;
+            _makerLookup?.Cleanup();
+            _makerLookup = null;
+            _designerLookup?.Cleanup();
+            _designerLookup = null;
+            _criticality?.Cleanup();
+            _criticality = null;
             base.Cleanup();
         }
         #endregion
